The 502 stand-in used by the error-path tests stops answering for good as soon as writing any single reply fails, for example when a client drops its connection early. After that, every later request just hangs. It should keep answering 502 until it is disposed.

The BadGateway worker thread wraps its whole loop in one try with an empty catch. The comment explains that this catch is how the loop ends once Dispose closes the listener. The same catch also swallows any failure from setting the status, writing the page or closing the response. That failure is ordinary when a client gives up and resets the socket before the reply is written: OutputStream.Write throws HttpListenerException. The loop then exits, but the listener stays open. From that point the prefix still accepts connections, yet nobody calls GetContext, so each further request waits until the client's own timeout runs out and never receives the 502.

Take a test that fires a request which is aborted mid-reply and then expects more 502 errors through the same gateway. Today the first write fails, the thread returns, and the next request hangs instead of getting "502 Bad Gateway". With the fix, the failed reply is aborted, the loop goes back to GetContext, and the next request gets the 502 HTML page as before. The error-path tests probably depend on this. A test that waits for statuses.Count == 4 inside a BadGateway block needs every request to be answered, not only the first few.

I am separating the two failure sources rather than just checking listener.IsListening inside the outer catch. A GetContext failure is the shutdown signal that Dispose relies on, so it still ends the thread. A failure while replying belongs to one request only. That response is aborted so its connection is released, and the loop continues. Retrying GetContext on any exception while IsListening is true could spin forever on a persistent fault. Returning on GetContext failure keeps the current shutdown behaviour exactly.

The comment above the thread now states the wrong thing, so it moves into the GetContext catch and says what ends the loop. Nothing changes for callers. The status code, content type, page bytes and Dispose path stay as they are. A test could pin this down by opening a connection, closing it before reading, and then checking that a second request still gets a 502.

@@ -119,24 +119,35 @@
             Rest20.s_apiServer = url;
             Rest20.s_apiStreamServer = url;
 
-            // Answers requests one after another. GetContext throws once Dispose closes the
-            // listener, and the empty catch ends the loop.
+            // Answers requests one after another until Dispose closes the listener.
             Thread thread = new Thread(() =>
             {
                 byte[] page = Encoding.ASCII.GetBytes("<html><body>502 Bad Gateway</body></html>");
-                try
+                while (true)
                 {
-                    while (true)
+                    HttpListenerResponse resp;
+                    try
                     {
-                        HttpListenerResponse resp = listener.GetContext().Response;
+                        resp = listener.GetContext().Response;
+                    }
+                    catch (Exception)
+                    {
+                        // GetContext throws once Dispose closes the listener, which ends the loop.
+                        return;
+                    }
+                    try
+                    {
                         resp.StatusCode = 502;
                         resp.ContentType = "text/html";
                         resp.OutputStream.Write(page, 0, page.Length);
                         resp.Close();
                     }
-                }
-                catch (Exception)
-                {
+                    catch (Exception)
+                    {
+                        // The client went away before the reply was written. Drop this response
+                        // and keep answering later requests.
+                        resp.Abort();
+                    }
                 }
             });
             // A background thread cannot keep the test process alive after the tests finish.
